The preview renderer always scores frames in an 8 by 8 atlas whose tiles are twice the output size, so the atlas is sixteen times the output width and height. On a device whose largest texture is 4096 on a side, any output wider or taller than 256 asks for a surface the device cannot create, and the renderer is unusable at that size. It should work at any output size where at least one tile fits on the device. Sizes that already fit must keep today's layout and batching, and the per-frame normalization must not change.

The constructor settles the atlas size without ever asking the device what it can hold. A tile is twice width by twice height, and atlasTarget is created at tileWidth * 8 by tileHeight * 8. Nothing there compares those products with a texture limit, so the largest usable output is decided by accident.

Two sizes show where that goes wrong. With width 100 and height 80, a tile is 200 by 160 and the atlas is 1600 by 1280, which any reasonable device accepts. With width 320 and height 240, a tile is 640 by 480 and the atlas comes to 5120 by 3840. On a device limited to 4096, the width alone is too large, and creating the RenderTarget2D most likely throws. A single tile of that output would fit easily; only the insistence on eight tiles per side makes it fail.

The number of tiles per side is a throughput choice and not part of what a score means. More tiles mean more frames per draw and combine round, and fewer tiles mean more rounds. That makes it the right thing to give up when space runs out. The other candidate is the factor of two in the tile size, but lowering that changes how finely each frame is sampled, and scores would then differ for reasons the caller cannot see. I leave the tile size alone and let the grid shrink.

So I want one value, gridSize, chosen once in the constructor right after the tile size is known and before anything is built from it. It starts at 8 and is reduced only while tileWidth * size or tileHeight * size exceeds the limits in GraphicsDeviceCapabilities. The comparison is strict, so an atlas of exactly 4096 on a 4096 device still counts as fitting. An output 256 wide and no taller therefore keeps the full grid, and 257 is the first width that loses it on such a device.

I reduce by halving, giving 8, 4, 2 or 1, instead of stepping down one at a time. Stepping would sometimes pack more, for example 6 per side for the 640 by 480 tile, since 3840 is still below 4096. But the present code works with 8 and a scale of 0.125, and powers of two keep the reciprocal exact in a float, so tile edges stay on clean texture coordinates. They are also the safer guess for whatever reduction passes the difference target runs. The lost packing only costs extra batches.

I also keep the grid square. The PostProcessTarget constructor receives two eights in a row, and separate column and row counts would make me depend on which of them is horizontal. With a square grid the order cannot matter. A very wide output wastes some vertical room this way, which I accept.

The eight is repeated in several places that must all agree. The difference target gets it twice, tileScale holds it as 0.125, atlasTarget multiplies by it, the blend effect receives it as new Vector2(8f, 8f), and RenderBatch uses it both as the loop bounds and as the row stride in index. The batch size of 64 is the same number squared. If any of these kept the old value on a shrunken atlas, tiles would be drawn outside the surface or sampled from the wrong place, so every one of them has to take gridSize, and batchSize becomes gridSize * gridSize.

The row stride deserves particular care. With a 4 by 4 grid, row 1 column 0 has to be frame start + 4. Leaving row * 8 there would skip frames 4 to 7 of the batch without any error, and those frames would simply never be drawn. Tying the stride to the same field as the bounds closes that off.

For the 320 by 240 output on a 4096 device, the new lines start at 8, find 5120 too wide, drop to 4, and find 2560 by 1920 acceptable. batchSize is then 16, so 130 frames are drawn as eight full batches and a ninth with two frames. The batch count is already derived from batchSize, so that arithmetic needs no change, only its comment, which quotes figures that hold for 64. For the 100 by 80 output the size stays 8, batchSize stays 64, and 130 frames still make three batches.

The normalization carries over by itself. pixelCount is the atlas area divided by batchSize, and both shrink by the same factor. For the 640 by 480 tile, 5120 * 3840 / 64 and 2560 * 1920 / 16 are both 307200, the area of one tile. The formula stays as it is, and only the remark about 64 tiles has to be reworded. Frames rendered on a smaller grid are thus weighed as they would be on a full one.

When not even one tile fits, the loop stops at 1 because of the size > 1 condition, and the atlas request then goes to the device as a single oversized tile. That fails in the target's constructor much as it does today. I prefer that to quietly lowering the tile resolution, and I see no reason to add a separate error for it, since the platform's own failure already concerns the right surface.

Two collaborators still have to be checked. PostProcessTarget and the blend effect both take the count as an argument or parameter, so they are probably written for other values, but their shaders may have only ever run with 8. The tile renderer is not told the grid at all; it gets its width, height and tile count from differenceTarget, so it should follow. On devices where the full grid fits, all three receive exactly the values they get now, which limits any surprise to sizes that are probably failing already.

Reading the capabilities once at construction is enough. The targets are created there with fixed sizes on the same GraphicsDevice, so a later answer could not be used anyway. The loop itself is a handful of integer multiplications. I make it a static method that depends only on the device and the tile size, which keeps the choice apart from the resource creation around it.

A test should pin the choice on both sides of the limit: a tile of 512 on a 4096 device gives 8, while 514 gives 4, and the same has to hold for height alone, since either axis can force the reduction. Beyond that, I would score more than sixteen frames at an output that forces a 4 by 4 atlas and check that each frame gets the energy it gets when scored alone, within float tolerance. That catches a wrong stride, a wrong batch size and a mismatched difference target together. A last case at a small output should confirm that the batching there is still 64 frames at a time.

@@ -1,8 +1,10 @@
 /*
- * Scores animation frames by drawing them into an 8 by 8 atlas of tiles and passing the atlas to
- * differenceTarget.Combine together with stored target and background images. ComputeCollisions
- * clears the tile renderer and calls RenderBatches, which draws frames 64 at a time through
- * RenderBatch and RenderFrame and hands each combined result to the tile renderer. It then calls
+ * Scores animation frames by drawing them into a square atlas of tiles and passing the atlas to
+ * differenceTarget.Combine together with stored target and background images. The atlas is 8 by 8
+ * tiles, or fewer per side when that many would exceed the device's texture size limit.
+ * ComputeCollisions clears the tile renderer and calls RenderBatches, which draws one atlas of
+ * frames at a time (64 on the full grid) through RenderBatch and RenderFrame and hands each
+ * combined result to the tile renderer. It then calls
  * AccumulateCoverage, which reads the per-tile values back and adds one normalized sum per frame
  * to the energies. SetRenderTargets and SetBackTargets keep GPU copies of the images, and
  * cameraIndex picks both the copy and the camera. GetOutputTexture renders only the current pose
@@ -19,6 +21,15 @@
     private int height;
     private int tileWidth;
     private int tileHeight;
+    /// <summary>
+    /// Tiles per atlas side when the device can hold the full atlas.
+    /// </summary>
+    private const int MaxGridSize = 8;
+    /// <summary>
+    /// Tiles per atlas side actually in use. The atlas, the difference target, the blend effect and
+    /// the loops in RenderBatch all have to agree on this value.
+    /// </summary>
+    private int gridSize;
     private int batchSize;
     private RenderTarget2D atlasTarget;
     private DepthStencilBuffer atlasDepth;
@@ -44,22 +55,46 @@
         this.width = width;
         this.height = height;
         // Each atlas tile is twice the output size on both axes. With width 100 and height 80 a
-        // tile is 200 by 160, and the 8 by 8 atlas built below is 1600 by 1280.
+        // tile is 200 by 160, and a full 8 by 8 atlas is 1600 by 1280.
         tileWidth = 2 * this.width;
         tileHeight = 2 * this.height;
-        // 64 frames fill the 8 by 8 grid that RenderBatch walks, so one batch is exactly one
-        // atlas.
-        batchSize = 64;
-        differenceTarget = new PostProcessTarget(model.GraphicsDevice, effectName, SurfaceFormat.Single, width, height, 8, 8);
-        tileScale = Matrix.CreateScale(0.125f, 0.125f, 1f);
+        // The grid is settled before any target is created, because everything below is sized or
+        // configured from it. Only the number of tiles gives way to the device limit; the tile
+        // size, and with it the sampling of each frame, stays the same.
+        gridSize = FitGridSize(model.GraphicsDevice, tileWidth, tileHeight);
+        // One batch fills the grid that RenderBatch walks, so it is exactly one atlas: 64 frames
+        // on the full grid, 16 on a 4 by 4 grid.
+        batchSize = gridSize * gridSize;
+        differenceTarget = new PostProcessTarget(model.GraphicsDevice, effectName, SurfaceFormat.Single, width, height, gridSize, gridSize);
+        tileScale = Matrix.CreateScale(1f / gridSize, 1f / gridSize, 1f);
         tileRenderer = new ScreenSpaceTileRenderer(model.GraphicsDevice, effectName, 128, SurfaceFormat.Vector2, differenceTarget.GetWidth(), differenceTarget.GetHeight(), differenceTarget.GetTileCount());
-        atlasTarget = new RenderTarget2D(model.GraphicsDevice, tileWidth * 8, tileHeight * 8, 1, SurfaceFormat.Color, MultiSampleType.None, 0, RenderTargetUsage.PreserveContents);
+        atlasTarget = new RenderTarget2D(model.GraphicsDevice, tileWidth * gridSize, tileHeight * gridSize, 1, SurfaceFormat.Color, MultiSampleType.None, 0, RenderTargetUsage.PreserveContents);
         // The depth buffer matches the atlas size and multisampling, since RenderBatch binds the
         // two together.
         atlasDepth = new DepthStencilBuffer(model.GraphicsDevice, atlasTarget.Width, atlasTarget.Height, DepthFormat.Depth16, atlasTarget.MultiSampleType, atlasTarget.MultiSampleQuality);
         blendEffect = new TextureBlendEffect(model.GraphicsDevice, effectName, SurfaceFormat.Color, width, height);
-        // The value (8, 8) is the same count as the atlas grid of 8 tiles per side.
-        blendEffect.GetEffect().Parameters[StringLookup.LoadString(-1634217651)].SetValue(new Vector2(8f, 8f));
+        // The value is the number of atlas tiles per side, (8, 8) on the full grid.
+        blendEffect.GetEffect().Parameters[StringLookup.LoadString(-1634217651)].SetValue(new Vector2(gridSize, gridSize));
+    }
+
+    /// <summary>
+    /// Picks the number of tiles per atlas side: MaxGridSize when that atlas fits the largest
+    /// texture the device can create, otherwise the first halving of it that fits. With a limit of
+    /// 4096 on both axes, tiles of 640 by 480 give 4, since 8 of them would be 5120 wide.
+    /// </summary>
+    private static int FitGridSize(GraphicsDevice device, int tileWidth, int tileHeight)
+    {
+        GraphicsDeviceCapabilities capabilities = device.GraphicsDeviceCapabilities;
+        int maxWidth = capabilities.MaxTextureWidth;
+        int maxHeight = capabilities.MaxTextureHeight;
+        int size = MaxGridSize;
+        // Halving keeps the size a power of two, so its reciprocal is exact in a float. The size
+        // never drops below 1; if a single tile is still too large, creating the atlas fails.
+        while (size > 1 && (tileWidth * size > maxWidth || tileHeight * size > maxHeight))
+        {
+            size /= 2;
+        }
+        return size;
     }
 
     public override Texture2D[] GetRenderTargets()
@@ -102,8 +137,9 @@
     public void RenderBatches(AnimationFrame[] frames)
     {
         tileRenderer.SetScale(scaleFactor);
-        // Ceiling division. 130 frames give 2 full batches plus 1 partial batch, 3 in all, and an
-        // empty array gives no batches.
+        // Ceiling division. The examples in this method use the batchSize of 64 that the full
+        // grid gives: 130 frames make 2 full batches plus 1 partial batch, 3 in all. An empty
+        // array gives no batches.
         int batchCount = frames.Length / batchSize;
         if (frames.Length % batchSize > 0)
         {
@@ -133,8 +169,9 @@
         // column of the tile target.
         Rectangle readRect = new Rectangle(0, 0, 1, values.Length);
         tileRenderer.GetTarget().GetTexture().GetData(0, readRect, values, 0, values.Length);
-        // This is the pixel count of one tile: the atlas area divided by the 64 tiles, computed in
-        // integers. With a 1600 by 1280 atlas it is 32000, which equals 200 times 160.
+        // This is the pixel count of one tile: the atlas area divided by the number of tiles,
+        // computed in integers. It does not depend on the grid size. A 1600 by 1280 atlas of 64
+        // tiles gives 32000, which equals 200 times 160.
         float pixelCount = atlasTarget.Width * atlasTarget.Height / batchSize;
         for (int i = 0; i < energies.Length; i++)
         {
@@ -158,8 +195,8 @@
 
     /// <summary>
     /// Draws frames start to start+count-1 into atlas cells in row-major order and returns the
-    /// Combine result. With start 64 and count 2, frames 64 and 65 go to the first two cells of the
-    /// top row, and the other 62 cells stay cleared.
+    /// Combine result. On the full 8 by 8 grid, start 64 and count 2 put frames 64 and 65 in the
+    /// first two cells of the top row, and the other 62 cells stay cleared.
     /// </summary>
     private RenderTarget2D RenderBatch(AnimationFrame[] frames, int start, int count)
     {
@@ -181,11 +218,11 @@
         // From here the viewport is one tile, and its X and Y move cell by cell.
         viewport.Width = tileWidth;
         viewport.Height = tileHeight;
-        for (int row = 0; row < 8; row++)
-        {
-            for (int column = 0; column < 8; column++)
+        for (int row = 0; row < gridSize; row++)
+        {
+            for (int column = 0; column < gridSize; column++)
             {
-                int index = start + row * 8 + column;
+                int index = start + row * gridSize + column;
                 viewport.X = column * viewport.Width;
                 viewport.Y = row * viewport.Height;
                 model.GraphicsDevice.Viewport = viewport;
